The footer button setup on the civilization detail screen repeats itself. Each case sets a button's look in one statement and its tap handler in another, and the two statements can be separated by a whole if/else chain. That makes it easy to change one and forget the other, and hard to see which look goes with which handler. Please simplify it so that every case states its button type, state and handler together, with the pairing handled in one place. Players must notice nothing: the same buttons, states and tap behaviour in every situation as today.

Each footer button needs two things: a look, given through `SetButton` with a type, a state and `true`, and a tap handler, given through `SetEventDelegate` with a new `EventDelegate` built from this screen and a method name. The present code spells out both calls in every situation. The left button does so twice, once for BasicInfo and once for History, and the right button does so for Select, Boost, Evolve and Change.

The repetition has a cost beyond length. For Select and Boost the two calls sit next to each other, but for Evolve three different `SetButton` calls are followed by one `SetEventDelegate` after the whole chain, and Change has the same shape with two. Someone adding a case has to remember that the second half exists and work out whether the shared one covers it. If it is forgotten, the button gets a new look while its handler is whatever was set before, or nothing. No case is wrong today; the structure just makes that slip easy.

I want one private method, `SetupButton`, that takes the button, the type, the state and the handler name and makes both calls in the order they are made now. The third argument to `SetButton` is `true` in every one of these calls, so it belongs inside the method and not in its parameter list. The handler stays a string, because that is the form `EventDelegate` is given here. Its comment should say that renaming a handler means updating the name passed in, since the compiler will probably not catch a mismatch.

Sharing the pair also lets the conditions say what really varies. In the Evolve branch, the last two cases use the same type and differ only in state: Disable when `CivilizationUIHelper.IsMaxAge` holds, Default otherwise. That is one choice of state. EvolveAvailable differs in type as well, so it keeps its own branch. In the Change case, the type and handler are constant and only the state depends on the test, so a named boolean and a single call express it better than two nearly identical calls.

I considered a table mapping situations to buttons, but the situations are ordered checks with early returns, not keys, and a table would hide that order. I also considered folding the right button into one long expression that picks type, state and handler at the end. That would lose the early returns for startup and boost, which read well as they are. A small method with the branches left in place is the least disruptive choice.

Two inputs show that the results match. Take the current civilization, not evolving, with `CanEvolve` false and `IsMaxAge` true: today the button gets Evolve with Disable and then `OnEvolveButtonClicked`. With the new code the state works out to Disable and the one call passes Evolve, Disable and the same handler name. Take a locked civilization that is not the current one, outside startup mode: today it gets Change with Disable and `OnChangeButtonClicked`, and afterwards the blocked flag is true and yields exactly those three values.

The evaluation order needs some care. `IsMaxAge` must still be read only when `CanEvolve` is false, which holds because the choice sits in the else branch. The blocked test keeps its three operands in the same order with `||`, so a locked civilization still short-circuits before the evolving check. A disabled Change button must keep its handler too, since the comment there relies on a tap explaining why no change is possible; routing it through the same method guarantees that.

Nothing outside this class has to change. The cell and the unlock effect both reach this screen through `Init`, whose signature stays as it is, and the handler methods keep their names. A test, if the footer buttons can be driven from one, should pin down the type, state and handler for each situation: both left views, startup, boost, the three evolve cases, and Change both blocked and free.

@@ -158,13 +158,20 @@
         SetupRightButton();
     }
 
+    /// <summary>
+    /// Sets a footer button's look together with its tap handler. handlerName is the name of a
+    /// method on this screen, so renaming a handler means updating the name passed in here.
+    /// </summary>
+    private void SetupButton(CivilizationFooterButton button, CivilizationFooterButton.ButtonType type, CivilizationFooterButton.ButtonState state, string handlerName) {
+        button.SetButton(type, state, true);
+        button.SetEventDelegate(new EventDelegate(this, handlerName));
+    }
+
     private void SetupLeftButton(bool isBasic) {
         if (isBasic) {
-            leftButton.SetButton(CivilizationFooterButton.ButtonType.BasicInfo, CivilizationFooterButton.ButtonState.Default, true);
-            leftButton.SetEventDelegate(new EventDelegate(this, "OnBasicInfoButtonClicked"));
-        } else {
-            leftButton.SetButton(CivilizationFooterButton.ButtonType.History, CivilizationFooterButton.ButtonState.Default, true);
-            leftButton.SetEventDelegate(new EventDelegate(this, "OnHistoryButtonClicked"));
+            SetupButton(leftButton, CivilizationFooterButton.ButtonType.BasicInfo, CivilizationFooterButton.ButtonState.Default, "OnBasicInfoButtonClicked");
+        } else {
+            SetupButton(leftButton, CivilizationFooterButton.ButtonType.History, CivilizationFooterButton.ButtonState.Default, "OnHistoryButtonClicked");
         }
     }
 
@@ -173,16 +180,14 @@
     /// </summary>
     private void SetupRightButton() {
         if (CivilizationUIHelper.IsStartup) {
-            rightButton.SetButton(CivilizationFooterButton.ButtonType.Select, CivilizationFooterButton.ButtonState.Enable, true);
-            rightButton.SetEventDelegate(new EventDelegate(this, "OnSelectButtonClicked"));
+            SetupButton(rightButton, CivilizationFooterButton.ButtonType.Select, CivilizationFooterButton.ButtonState.Enable, "OnSelectButtonClicked");
             return;
         }
 
         if (civilization.IsCurrent) {
             // While the current civilization is evolving, its button becomes Boost.
             if (CivilizationUIHelper.InEvolve) {
-                rightButton.SetButton(CivilizationFooterButton.ButtonType.Boost, CivilizationFooterButton.ButtonState.Enable, true);
-                rightButton.SetEventDelegate(new EventDelegate(this, "OnBoostButtonClicked"));
+                SetupButton(rightButton, CivilizationFooterButton.ButtonType.Boost, CivilizationFooterButton.ButtonState.Enable, "OnBoostButtonClicked");
                 return;
             }
 
@@ -190,24 +195,23 @@
             // otherwise it is shown in its default state. All three cases share
             // OnEvolveButtonClicked, which checks max age itself.
             if (civilization.CanEvolve) {
-                rightButton.SetButton(CivilizationFooterButton.ButtonType.EvolveAvailable, CivilizationFooterButton.ButtonState.Enable, true);
-            } else if (CivilizationUIHelper.IsMaxAge) {
-                rightButton.SetButton(CivilizationFooterButton.ButtonType.Evolve, CivilizationFooterButton.ButtonState.Disable, true);
+                SetupButton(rightButton, CivilizationFooterButton.ButtonType.EvolveAvailable, CivilizationFooterButton.ButtonState.Enable, "OnEvolveButtonClicked");
             } else {
-                rightButton.SetButton(CivilizationFooterButton.ButtonType.Evolve, CivilizationFooterButton.ButtonState.Default, true);
-            }
-            rightButton.SetEventDelegate(new EventDelegate(this, "OnEvolveButtonClicked"));
+                var evolveState = CivilizationUIHelper.IsMaxAge
+                    ? CivilizationFooterButton.ButtonState.Disable
+                    : CivilizationFooterButton.ButtonState.Default;
+                SetupButton(rightButton, CivilizationFooterButton.ButtonType.Evolve, evolveState, "OnEvolveButtonClicked");
+            }
             return;
         }
 
         // The button is drawn disabled, but it still gets OnChangeButtonClicked, so a tap shows
         // why no change is possible.
-        if (civilization.IsLocked || CivilizationUIHelper.InEvolve || !CanChange) {
-            rightButton.SetButton(CivilizationFooterButton.ButtonType.Change, CivilizationFooterButton.ButtonState.Disable, true);
-        } else {
-            rightButton.SetButton(CivilizationFooterButton.ButtonType.Change, CivilizationFooterButton.ButtonState.Enable, true);
-        }
-        rightButton.SetEventDelegate(new EventDelegate(this, "OnChangeButtonClicked"));
+        bool isBlocked = civilization.IsLocked || CivilizationUIHelper.InEvolve || !CanChange;
+        var changeState = isBlocked
+            ? CivilizationFooterButton.ButtonState.Disable
+            : CivilizationFooterButton.ButtonState.Enable;
+        SetupButton(rightButton, CivilizationFooterButton.ButtonType.Change, changeState, "OnChangeButtonClicked");
     }
 
     /// <summary>
